The daily-reset logic disagrees with itself. The new-day check counts a calendar date change as a new day even before the reset hour. For example, a login at 06:00 and another at 04:00 the next morning counts as a new day, though the 05:00 reset has not come. It also does not say which clock it reads the day on. Meanwhile the reset countdown stays frozen between server syncs. Elapsed-time countdowns also jump by an hour across a daylight-saving change. All of these should follow the server's wall clock and one reset boundary.

The class keeps serverLocal as the server's Unix seconds and timezoneDiffinSec as the server zone in seconds. ServerTime turns serverLocal into a server wall-clock DateTime by adding the zone seconds to the 1970 epoch. GetResetTime then counts down to the next resetTime, 05:00 by default, on that wall clock. So the reset boundary the player sees is 05:00 server time, and everything that decides "a new day has started" should use that same boundary on that same clock.

IsNextDay does not. It returns true whenever the two dates differ, or when a is before the reset hour and b is at or after it on the same date. The first half is too broad. Take a at 06:00 on day one and b at 04:00 on day two. The dates differ, so the result is true, but the day-two reset at 05:00 has not happened. The player would get the new-day flow an hour early, and again after 05:00 if the server time is refreshed. The same branch also fires when b lies before a on an earlier date, because it only checks that the dates are unequal.

The clean way to express "a reset has passed between a and b" is to shift both times back by resetTime and compare the dates that result. Each shifted date then names the reset period the moment belongs to, and the answer is simply whether b's period is later than a's. In the example, a shifts to 01:00 on day one and b shifts to 23:00 on day one. The periods are equal, so the result is false. With a at 04:00 and b at 05:00 on the same day, a shifts to 23:00 the previous day and b to 00:00. The result is true, as it is today. At exactly 05:00, b counts as the new period, which matches the old bCheck using >= and GetResetTime showing no time left at exactly the reset.

IsNextDay also converts with Utility.UnixtimeToDateTime, passing only the Unix value. It probably yields UTC or device time, not the server's wall clock, so its 05:00 need not be the 05:00 that GetResetTime counts toward. I want both places to share one conversion. I will pull the body of ServerTime into a small private static helper that adds timezoneDiffinSec and labels the result Local, then use it in ServerTime and in IsNextDay. ServerTime returns exactly what it returns today. Only IsNextDay changes which clock it reads. If the zone has not been set yet, timezoneDiffinSec is 0 and the check falls back to UTC, which is the best available.

GetResetTime has a second problem. ServerTime is the server time at the last sync, because serverLocal only moves when ServerUnix is set. A label refreshed every frame therefore shows the same remaining time until the next sync. The method also calls ServerTime twice, once to pick the boundary and once to subtract. The class already has ServerDateTimeForCountDown, which adds the elapsed time since the last sync. I will read that once into d and use d both for choosing the boundary and for the subtraction, so the two steps agree on one moment. I keep the strict greater-than comparison and its comment.

That elapsed time is measured with DateTime.Now against a baseline also taken with DateTime.Now. DateTime subtraction ignores Kind and works on the raw ticks. If daylight saving starts or ends on the device between syncs, local wall time jumps by an hour and the elapsed time jumps with it. The reset countdown, the PVP cooldown check and the store timers would all shift by an hour. Taking both the baseline in the ServerUnix setter and the current value in the two countdown getters from DateTime.UtcNow removes that jump. The baseline field is already declared with DateTimeKind.Utc, so it now matches its label.

One caller-visible side effect needs stating. Before the first ServerUnix set, the baseline is the 1970 epoch. ServerUnixForCountDown currently returns device local wall-clock seconds since 1970, which is the device's Unix time plus its UTC offset. With UtcNow it becomes the device's real Unix time. That is the more sensible fallback, and I will correct the comment that describes it. ServerDateTimeForCountDown before the first set likewise becomes device UTC plus the server zone.

I am deliberately leaving the ±60-second rule in checkIsNextDay(bool) alone. It decides which device time is compared, not how days are counted. I also leave the Start time-zone truncation and UnixTime's placeholder value alone; neither touches the reset boundary.

A test should pin down these pairs with the zone at 8 and resetTime at 5 hours. 06:00 to 04:00 the next day gives false. 04:00 to 05:00 the same day gives true. 04:00 to 04:00 the next day gives true. A later-to-earlier pair across midnight gives false. With serverLocal set and some wall time elapsed, GetResetTime should shrink by that elapsed amount. A simulated DST shift of the local clock should leave ServerUnixForCountDown unaffected.

@@ -58,7 +58,9 @@
     public TimeSpan resetTime = TimeSpan.FromHours(5f);
     public static string GetResetTime()
     {
-        DateTime d = ServerTime;
+        // Reads the server clock once, advanced by the time passed since the last sync, so the
+        // countdown keeps ticking between server updates and both steps below use one moment.
+        DateTime d = ServerDateTimeForCountDown;
         DateTime resetTime = d.Date.Add(Instance.resetTime);
         // Exactly at the reset time CompareTo returns 0, so the same day's reset is used and no
         // time is left. At 06:00 the next day's 05:00 is used, which is 23 hours away.
@@ -67,7 +69,7 @@
             resetTime = resetTime.AddDays(1);
         }
 
-        long time = Convert.ToInt64(resetTime.Subtract(ServerTime).TotalSeconds);
+        long time = Convert.ToInt64(resetTime.Subtract(d).TotalSeconds);
         return Utility.TimeLeftString(time);
     }
     /// <summary>
@@ -75,14 +77,14 @@
     /// </summary>
     private bool IsNextDay(long a, long b)
     {
-        DateTime aTime = Utility.UnixtimeToDateTime(a);
-        DateTime bTime = Utility.UnixtimeToDateTime(b);
-
-        // nTime 時間偏有達到重設時間
-        bool aCheck = aTime.Subtract(aTime.Date).CompareTo(resetTime) < 0;
-        bool bCheck = bTime.Subtract(bTime.Date).CompareTo(resetTime) >= 0;
-
-        return bTime.Date.CompareTo(aTime.Date) != 0 || (aCheck && bCheck);
+        // Both times are read on the server's wall clock, the one GetResetTime counts down on,
+        // and shifted back by resetTime so that each day runs from one reset to the next.
+        DateTime aDay = ToServerDateTime(a).Subtract(resetTime).Date;
+        DateTime bDay = ToServerDateTime(b).Subtract(resetTime).Date;
+
+        // Only a later reset day counts: crossing midnight before the reset hour, or a b that
+        // lies before a, is not a new day. Exactly at the reset hour b already counts.
+        return bDay.CompareTo(aDay) > 0;
     }
 
     public bool checkIsNextDay(bool force = false)
@@ -141,7 +143,7 @@
             instance.serverOffset = instance.unixUtc - instance.serverUtc;
 			instance.updated = true;
 
-            updateServerTimeLog = DateTime.Now;
+            updateServerTimeLog = DateTime.UtcNow;
         }
         get
         {
@@ -149,14 +151,17 @@
         }
     }
 
+    // Kept in UTC so the elapsed time below does not jump by an hour when the device's
+    // daylight-saving time starts or ends between two syncs.
     private static DateTime updateServerTimeLog = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public static long ServerUnixForCountDown
     {
         get
         {
-            // Adds wall-clock seconds passed since ServerUnix was last set. Before the first set,
-            // the baseline is the 1970 epoch, so the added term covers the whole time since then.
-            return Instance.serverLocal + (long)DateTime.Now.Subtract(updateServerTimeLog).TotalSeconds;
+            // Adds seconds passed on the device's UTC clock since ServerUnix was last set. Before
+            // the first set, the baseline is the 1970 epoch, so the result is the device's own
+            // Unix time.
+            return Instance.serverLocal + (long)DateTime.UtcNow.Subtract(updateServerTimeLog).TotalSeconds;
         }
     }
 
@@ -164,21 +169,29 @@
     {
         get
         {
-            return ServerTime + DateTime.Now.Subtract(updateServerTimeLog);
+            return ServerTime + DateTime.UtcNow.Subtract(updateServerTimeLog);
         }
     }
 
     /// <summary>
     /// 取得目前本機時間(+ServerTimezone)
+    /// Shows serverLocal, the server time of the last sync, on the server's wall clock.
     /// </summary>
     public static DateTime ServerTime
     {
         get
         {
-            // Adds the time-zone seconds to serverLocal and labels the result Local, so it shows
-            // the server's wall-clock time.
-            return DateTime.SpecifyKind(date1970.AddSeconds(Instance.serverLocal + Instance.timezoneDiffinSec), DateTimeKind.Local);
-        }
+            return ToServerDateTime(Instance.serverLocal);
+        }
+    }
+
+    /// <summary>
+    /// Adds the time-zone seconds to a Unix time and labels the result Local, so it shows the
+    /// server's wall-clock time.
+    /// </summary>
+    private static DateTime ToServerDateTime(long unix)
+    {
+        return DateTime.SpecifyKind(date1970.AddSeconds(unix + Instance.timezoneDiffinSec), DateTimeKind.Local);
     }
 
     public static int Timezone
